Looking up the default data set name, device name or device type for a report control block throws a bare out-of-range exception when the logical device number is not in the device list. A single bad number in the settings can therefore stop a whole listing or export. Such a number should count as "nothing found": no data set name, and NONE for the device. Results for valid numbers must not change.

GetDsDefaultName_v1, GetDsDefaultName_v2, GetDeviceDefaultName_byRCB and GetDeviceDefaultType_byRCB all index _logicalDeviceList directly. The data set lookups already tolerate one kind of bad input: they use TryGetValue, so an unknown data set key yields null. The device number gets no such care. In GetDsDefaultName_v2 it is a raw byte from the caller, and the CID exporter passes ldeviceNumber straight from the RCB settings, so a bad or unassigned value reaches the indexer and the caller gets an index exception that says nothing about report control blocks.

I want a bad device number to end the same way as a bad key. For the two data set name methods that means null, which callers already have to expect and which the comment on RCB_getDataSetName already mentions. One private lookup, FindDsDefaultName, holds the range check and the TryGetValue, so the two public methods cannot drift apart. For the device name and type I hand ld_num to GetDeviceDefaultName_byNum and GetDeviceDefaultType_byNum, the lookups by list index. They should already answer "NONE" and LogicalDeviceTypes.NONE outside the list; I will check that before relying on it. The alternative is to throw a better worded exception, but one damaged block would still abort the rest of the work, and the missing-key case shows that these lookups are meant to answer, not fail.

Take GetDsDefaultName_v2 with devnum 255 and dsnum 1, on a list of, say, ten devices. At present _logicalDeviceList[255] throws before the key is even looked at. With the check, 255 is not below Count, the dictionary is never touched and null comes back. With devnum 0 and a key that device 0 has, both forms reach the same TryGetValue and return the same name; with devnum 0 and an unknown key, both return null.

The upper bound is strict, so a number equal to Count is rejected and Count - 1 is accepted. A byte cannot be negative, but ld_num in the RCB-based methods is an int filled by GetRCBInfo_v1, so the lower bound matters there too. Whether that mapping can actually produce a number outside the list still has to be checked; the guard is cheap either way. What does change for callers is that an exception becomes null or NONE, so any code that catches the exception to spot a bad number would no longer see it. The comments that demand a valid index, or name only the missing key as a cause of null, have to follow.

A test should pin down GetDsDefaultName_v2 at the last valid device number, at exactly Count and at 255, expecting the usual name for a known key in the first case and null in the other two. It should also confirm that a known key and an unknown key on a valid device still give the name and null. For the RCB-based methods, comparing name and type for each ordinary RCB index before and after is enough to show that valid mappings are untouched.

@@ -682,7 +682,8 @@
         /// Chooses the data set name using the same binding classes as RCB_getDevice; none and
         /// undef give an empty string. For rigid_link the RCB's own startConditions go into the
         /// default mapping, whereas the type lookup in RCB_getDevice passes 0. The default-name
-        /// helpers return null when a key is missing, so the result can be null as well as empty.
+        /// helpers return null when a key is missing or a device number is not in the list, so the
+        /// result can be null as well as empty.
         /// </summary>
         public string RCB_getDataSetName(t_one_rcb_settings settings, int rcb_index)
         {
@@ -837,40 +838,49 @@
         /// <summary>
         /// Maps a 0-based RCB index to its default data set name. GetRCBInfo_v1 gets the 1-based
         /// number and startcond and fills ld_num and the data set key, which are then used to index
-        /// _logicalDeviceList and its dset_def_names. ld_num must be a valid list index, and a
-        /// missing key leaves null.
+        /// _logicalDeviceList and its dset_def_names. An ld_num outside the list or a missing key
+        /// gives null.
         /// </summary>
         public static string GetDsDefaultName_v1(int rcb_index, byte startcond)
         {
             int ds_def_key = 0;
             int ld_num = 0;
             Device_t.GetRCBInfo_v1(ref ld_num, ref ds_def_key, rcb_index + 1, startcond);
-            string retval;
-            _logicalDeviceList[ld_num].dset_def_names.TryGetValue(ds_def_key, out retval);
+            return FindDsDefaultName(ld_num, ds_def_key);
+        }
+
+        /// <summary>
+        /// Looks up a default data set name directly by device index and key. A devnum outside
+        /// _logicalDeviceList or a missing key returns null.
+        /// </summary>
+        public static string GetDsDefaultName_v2(byte devnum, byte dsnum)
+        {
+            return FindDsDefaultName(devnum, dsnum);
+        }
+
+        /// <summary>
+        /// Bounds-checked lookup behind both default-name methods. An ld_num outside
+        /// _logicalDeviceList gives null, the same result as a missing key.
+        /// </summary>
+        private static string FindDsDefaultName(int ld_num, int ds_key)
+        {
+            string retval = null;
+            if (ld_num < _logicalDeviceList.Count && ld_num >= 0)
+                _logicalDeviceList[ld_num].dset_def_names.TryGetValue(ds_key, out retval);
             return retval;
         }
 
         /// <summary>
-        /// Looks up a default data set name directly by device index and key. devnum must lie
-        /// within _logicalDeviceList, and a missing key returns null.
-        /// </summary>
-        public static string GetDsDefaultName_v2(byte devnum, byte dsnum)
-        {
-            string retval;
-            _logicalDeviceList[devnum].dset_def_names.TryGetValue(dsnum, out retval);
-            return retval;
-        }
-
-        /// <summary>
         /// The three _byRCB helpers call GetRCBInfo_v1 with startcond 0; each one keeps a single
-        /// output: the device name, the device type, or the data set key.
+        /// output: the device name, the device type, or the data set key. The name and the type are
+        /// NONE when the mapped device number is not in _logicalDeviceList.
         /// </summary>
         public static string GetDeviceDefaultName_byRCB(int rcb_index)
         {
             int ds_def_key = 0;
             int ld_num = 0;
             Device_t.GetRCBInfo_v1(ref ld_num, ref ds_def_key, rcb_index + 1, 0);
-            return _logicalDeviceList[ld_num].name;
+            return GetDeviceDefaultName_byNum(ld_num);
         }
                 
         public static Controller_61850_Constants.LogicalDeviceTypes GetDeviceDefaultType_byRCB(int rcb_index)
@@ -878,7 +888,7 @@
             int ds_def_key = 0;
             int ld_num = 0;
             Device_t.GetRCBInfo_v1(ref ld_num, ref ds_def_key, rcb_index + 1, 0);
-            return _logicalDeviceList[ld_num].type;
+            return GetDeviceDefaultType_byNum(ld_num);
         }
 
 
